The shapefile export always packs its output into a zip archive, whatever name the user gives. If someone picks a target like "tracts.shp", they get a zip archive saved under that name. GIS tools cannot open it as a shapefile, and the user has to rename and unpack it by hand.

When the chosen output name ends in .shp (in any letter case), the export should write the loose files directly beside it: .dbf, .shp, .shx, .prj and the column description, all sharing its base name. Any other name should keep today's zip behaviour exactly.

Right now `DoExport` writes the attribute table, shapes, index, projection and column description into five temporary files. Once the exporter finishes, it deletes any existing `fileName`, opens it with `ZipFile.Open` in `ZipArchiveMode.Create`, and adds the five files as entries named from `Path.GetFileNameWithoutExtension(fileName)`. The extension of `fileName` plays no part in that decision. The method never asks whether a zip is what the user wanted.

That produces an odd result for a target like "C:\out\tracts.shp". The code deletes any existing "tracts.shp" and creates a zip archive at that path. Inside it are "tracts.dbf", "tracts.shp", "tracts.shx", "tracts.prj" and "tracts.txt". So the single file on disk called tracts.shp is really an archive, and it has no sibling .dbf or .shx. Any tool that opens it as a shapefile will reject it. The fix is to honour the extension. A .shp target means "give me the shapefile set", and anything else keeps meaning "give me a zip".

I want a single, obvious rule: compare `Path.GetExtension(fileName)` to ".shp" with `StringComparison.OrdinalIgnoreCase`, so "TRACTS.SHP" behaves like "tracts.shp". Other extensions, or none at all, still go to the zip branch. I prefer this to adding a constructor flag. The only caller is `RequestHost`, which runs `RunExportTask(new ExportDataToShpTask(this, columns, rows, fileName))`. A new parameter would ripple into that call, and the file name already carries the user's intent. This way the caller keeps compiling and keeps getting a zip for every name it passes today, unless that name ends in .shp.

To avoid writing the five files twice, I pair each temporary file with its extension in one array right after the temporaries are created. The array runs .dbf, .shp, .shx, .prj, .txt, which is the same order the zip entries are added in now. The zip code moves into a private static `CreateZipArchive` that iterates that array. It keeps the delete-then-create sequence, its comment about Create mode refusing an existing file, and the entry naming `Path.ChangeExtension(baseFileName, extension)`. For "tracts.zip" this gives exactly the same five entry names in the same order as before.

One quirk of that entry naming stays as it is. `baseFileName` for "tracts.2020.zip" is "tracts.2020", and `Path.ChangeExtension` on it yields "tracts.dbf" rather than "tracts.2020.dbf". Changing that would alter existing archives, and the task doesn't ask for it, so I leave it alone.

The loose branch is a private static `CopyLooseFiles`. It copies each temporary file to `Path.ChangeExtension(fileName, extension)` with `File.Copy(..., true)`. Working from the full `fileName` rather than the bare base name keeps the directory, and it keeps dotted names whole. For "C:\out\tracts.2020.shp" the output is "C:\out\tracts.2020.dbf", "C:\out\tracts.2020.shp", "C:\out\tracts.2020.shx", "C:\out\tracts.2020.prj" and "C:\out\tracts.2020.txt". The .shp part lands on `fileName` itself. Overwriting matches the zip branch, which already replaces an existing target without asking. I copy rather than move, so the `finally` block can keep deleting the temporaries unconditionally. That avoids the situation where a half-finished move leaves the finally block pointing at paths that no longer exist.

Edge cases are mostly about partial output. If the third copy fails, say because "tracts.shx" is locked, the .dbf and .shp are already in place and the exception propagates. The zip branch has the same exposure: a half-written archive stays behind if `CreateEntryFromFile` throws. So I don't add rollback in one branch only. Whatever the destination, the temporaries are still removed by the `finally` block. The comment there currently says the files were "zipped or abandoned", which becomes false, so it needs to mention the copy as well. The header comment at the top of the file describes only the zip path, so it has to state both outcomes. I also put the base-name example next to `CopyLooseFiles` so the naming rule for loose files is written down.

Nothing upstream of the output step changes. The exporter, the boundary reader and the `Zip` pairing of rows with shapes run before the branch. Progress reporting is identical, and the five temporaries are written exactly as now. The .prj still carries the `WGS84` text, and the .txt still holds `CreateColumnDescription(variables)`. The loose set is byte-for-byte what would have gone into the archive.

A test should pin down three things. First, a "something.zip" target still produces a single archive with entries "something.dbf", "something.shp", "something.shx", "something.prj" and "something.txt", in that order, and no sibling files. Second, a "something.shp" target produces those five files in the target's directory and no archive. The .prj text must equal the WGS 84 string, and the `finally` block must leave no temporaries. Third, an upper-case ".SHP" takes the loose path. It is also worth checking that existing files at those loose paths are overwritten rather than causing a failure.

The tuple array uses named elements `file` and `extension`. It is passed as `IReadOnlyList<(string file, string extension)>` and deconstructed in `foreach`. This relies on the tuple support the file already uses in its `Select` projection, and it needs no new import: `System.Collections.Generic`, `System.IO` and `System.IO.Compression` are already there.

@@ -1,8 +1,8 @@
 /*
- * Exports the rows as a polygon shapefile packed into a zip archive. The attribute table, shapes
- * and index go to temporary files, alongside a WGS 84 projection file and the column description.
- * All five are then added to the zip under the output's base name, and the temporary files are
- * deleted whether or not this succeeds.
+ * Exports the rows as a polygon shapefile. The attribute table, shapes and index go to temporary
+ * files, alongside a WGS 84 projection file and the column description. When the output names a
+ * .shp file, all five are copied beside it under its base name; otherwise they are packed into a
+ * zip archive at the output path. The temporary files are deleted whether or not this succeeds.
  */
 using welveren.DataManagement;
 using Lanvedor.Reports;
@@ -40,6 +40,15 @@
             var infoFile = Path.GetTempFileName();
             File.WriteAllText(prjFile, WGS84);
             File.WriteAllText(infoFile, CreateColumnDescription(variables));
+            // Each temporary file paired with the extension it carries in the output set.
+            var parts = new[]
+            {
+                (file: dbfFile, extension: ".dbf"),
+                (file: shpFile, extension: ".shp"),
+                (file: shxFile, extension: ".shx"),
+                (file: prjFile, extension: ".prj"),
+                (file: infoFile, extension: ".txt"),
+            };
             try
             {
                 using (var exporter = new DataExport.DataExportShapefile(
@@ -59,26 +68,16 @@
                     exporter.Export(source, rows.Length, pct => progress.Report(new BackgroundTasks.Models.TaskProgressReport(pct, "Exporting ...")));
                 }
 
-                // Create the zip file 
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-                // Create mode refuses an existing file, hence the delete just above.
-                using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
-                {
-                    var baseFileName = Path.GetFileNameWithoutExtension(fileName);
-                    // Entries share the output's base name; e.g. "tracts.zip" yields "tracts.dbf",
-                    // "tracts.shp" and so on.
-                    zip.CreateEntryFromFile(dbfFile, Path.ChangeExtension(baseFileName, ".dbf"));
-                    zip.CreateEntryFromFile(shpFile, Path.ChangeExtension(baseFileName, ".shp"));
-                    zip.CreateEntryFromFile(shxFile, Path.ChangeExtension(baseFileName, ".shx"));
-                    zip.CreateEntryFromFile(prjFile, Path.ChangeExtension(baseFileName, ".prj"));
-                    zip.CreateEntryFromFile(infoFile, Path.ChangeExtension(baseFileName, ".txt"));
-                }
+                // A .shp target gets the loose file set; anything else gets a zip archive.
+                if (WritesLooseFiles(fileName))
+                    CopyLooseFiles(parts, fileName);
+                else
+                    CreateZipArchive(parts, fileName);
             }
             finally
             {
                 // Runs on failure and cancellation too, removing the temporary files whether they
-                // were zipped or abandoned.
+                // were zipped, copied or abandoned.
                 File.Delete(dbfFile);
                 File.Delete(shpFile);
                 File.Delete(shxFile);
@@ -87,5 +86,40 @@
             }
         }
 #pragma warning restore CA1416
+
+        /// <summary>
+        /// Tells whether the output names a .shp file, in which case the set is written as loose
+        /// files beside it instead of being packed into a zip archive.
+        /// </summary>
+        private static bool WritesLooseFiles(string fileName) =>
+            string.Equals(Path.GetExtension(fileName), ".shp", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies each part next to the output, sharing its directory and base name; e.g.
+        /// "tracts.shp" yields "tracts.dbf", "tracts.shx" and so on. Existing files are replaced.
+        /// </summary>
+        private static void CopyLooseFiles(IReadOnlyList<(string file, string extension)> parts, string fileName)
+        {
+            foreach (var (file, extension) in parts)
+                File.Copy(file, Path.ChangeExtension(fileName, extension), true);
+        }
+
+        /// <summary>
+        /// Packs each part into a new zip archive at the output path, replacing any existing one.
+        /// </summary>
+        private static void CreateZipArchive(IReadOnlyList<(string file, string extension)> parts, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            // Create mode refuses an existing file, hence the delete just above.
+            using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
+            {
+                var baseFileName = Path.GetFileNameWithoutExtension(fileName);
+                // Entries share the output's base name; e.g. "tracts.zip" yields "tracts.dbf",
+                // "tracts.shp" and so on.
+                foreach (var (file, extension) in parts)
+                    zip.CreateEntryFromFile(file, Path.ChangeExtension(baseFileName, extension));
+            }
+        }
     }
 }
